When the foreign-object heating test reruns after the transmitter shuts power off, the peak temperature of each earlier attempt is lost. The final description gives only the last attempt's reading, and when the retry limit is reached it says "Tester reached maximum retries." with no temperature at all, even though the result is PASS. After reruns, a result that follows the detach wait should list every attempt's peak and point out the highest; the retry-limit result should always show peaks. Single-attempt descriptions otherwise stay as they are, as do verdicts and the failure texts for missing thermomux data or power transfer not starting.

Each attempt reads MaxTemperatureValue into currnetfodtemp once the detach wait returns, turns the peak tracking off, and puts the value into fodtemp. The descriptions written afterwards draw only on that one attempt. If the attempt leads to a rerun, its reading reaches no result text, because only the attempt that finally ends the test writes a description.

The gap is widest at the retry limit. There the description is the fixed sentence "Tester reached maximum retries." next to a PASS, so somebody reading the report sees a pass on a heating test without one temperature to support it. RetryCount has a limit of 10, so a fresh instance that gets there has already measured eleven peaks, and all of them are dropped. The readings exist at the right moment; they only need to outlive the attempt.

I keep them in a field, attemptPeaks, as pairs of icount and peak temperature, and add the pair right beside the existing fodtemp.Add call. Turning fodtemp itself into a field looks tempting, but the force-stop text prints fodtemp.Max() as the reading that stopped the test. With a shared list that number could come from another attempt, so fodtemp stays as it is. I also prefer icount over a plain position in the list, since the same number goes into the service name passed to Stop_Service, and a reader can then match a peak to its attempt.

The list has to start empty for every execution, so ExecuteTestcase clears it just before it calls runTest. Clearing inside runTest would be wrong, because the reruns go through that same method and would wipe what the earlier attempts recorded. RetryCount is documented as never reset, and I leave that alone: changing how many reruns a reused instance gets is a different question from what the report says.

That carry-over does matter for the wording, though. On a reused instance the retry limit can be hit on the very first attempt of an execution, when only one peak is recorded. For the force-stop and normal endings a single peak would merely repeat the number already in the text, so the helper returns an empty string there. For the retry limit it is the only temperature available, so that caller passes true and gets the peak even when it stands alone. An empty list always gives an empty string, which also keeps the search for the highest value safe.

Take peaks of 41.25 and 47.5 on two attempts that rerun, then 38 on a third that ends normally, with the limit of 60. At present the description is "FO's Max temperature is :38 °C, Spec Limit is [ <60 °C]", which hides that the object got warmer earlier. With the change the same sentence is followed by " Peak temperature per attempt - 1: 41.25 °C, 2: 47.5 °C, 3: 38 °C. Highest 47.5 °C in attempt 2." If the first attempt ends normally at 38, the text is exactly what it is today.

The verdict calls stay untouched, so PASS and NA are decided as before; this is purely about evidence in the description. Failures that occur before a peak is read keep their own wording, since they report a setup or start-up fault and not a temperature outcome. The program knows this test by its class name, as an enum member with the value 874, and neither that name nor any public signature changes. One point still has to be checked on the tester: setting EnableTempMaxValue back to true probably restarts the peak, but if it does not, later entries would carry an earlier maximum. The highest value would still be right, though it would stay attributed to the attempt that first reached it.

A test should pin down the unchanged text for one attempt, the full list in attempt order after two reruns, the retry-limit text both with eleven peaks and with a single one, and a second execution on the same instance showing none of the first execution's peaks. With equal peaks the earlier attempt should be named as highest, because the descending sort is stable.

@@ -42,6 +42,26 @@
         /// carries over if the same instance runs again.
         /// </summary>
         private int RetryCount = 0;
+        /// <summary>
+        /// Peak FOD temperature of each attempt in the current execution, paired with the icount
+        /// value of that attempt. Cleared by ExecuteTestcase, not by runTest, so reruns add to it.
+        /// </summary>
+        private List<KeyValuePair<int, double>> attemptPeaks = new List<KeyValuePair<int, double>>();
+        /// <summary>
+        /// Text to append to a result description, listing the peak of every attempt and the
+        /// highest one. A single peak is listed only when listSingle is true; otherwise the text
+        /// is empty until there has been a rerun.
+        /// </summary>
+        private string GetAttemptPeaksText(bool listSingle)
+        {
+            if (attemptPeaks.Count == 0 || (attemptPeaks.Count == 1 && !listSingle))
+                return "";
+            // The sort is stable, so the earliest attempt is named when peaks are equal.
+            var highest = attemptPeaks.OrderByDescending(x => x.Value).First();
+            string peaks = string.Join(", ", attemptPeaks.Select(x => x.Key.ToString() + ": " + x.Value.ToString("0.###") + " °C"));
+            return " Peak temperature per attempt - " + peaks
+                + ". Highest " + highest.Value.ToString("0.###") + " °C in attempt " + highest.Key.ToString() + ".";
+        }
         public TD_10_2_9_MP_TX_FOD_OPERATE_FO_CRIT_TC1a()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -58,6 +78,8 @@
                     ModuleHelper.IsSkip_testCase = false;
                     CoilType cType = CoilType.TPR_MP3;
                     m_ObjComm.objTester.ClearPrevTestCase();
+                    // Peaks of an earlier execution must not show up in this one's description.
+                    attemptPeaks.Clear();
                     // 60 is the temperature limit in °C: it is passed to the detach wait and
                     // decides between PASS and NA.
                     runTest(testCase.TestResultObject, cType, 60);
@@ -144,6 +166,8 @@
                     double currnetfodtemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                     FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                     fodtemp.Add(currnetfodtemp);
+                    // Kept across reruns so the final description can list every attempt.
+                    attemptPeaks.Add(new KeyValuePair<int, double>(icount, currnetfodtemp));
                     ModuleHelper.IsTestcasesavin = false;
                     // lastgptimecheck becomes true if any attach-to-shutdown group of more than
                     // two messages spans at least 600 from the first message's stop time to the
@@ -167,7 +191,8 @@
                         ObjComm.Stop_Service(testCase.TestId + icount.ToString());
                         ModuleHelper.fodReachedMaxTemp = false;
                         qITestResult.UpdateTestResult(TestResult.PASS);
-                        qITestResult.UpdateTestDesc("Tester Force stopped Testcase due to reading high temperature (" + $"{fodtemp.Max()}" + "°C)");
+                        qITestResult.UpdateTestDesc("Tester Force stopped Testcase due to reading high temperature (" + $"{fodtemp.Max()}" + "°C)"
+                            + GetAttemptPeaksText(false));
                         return true;
                     }
                     else if (_attachtoshutdown && !lastgptimecheck)
@@ -186,7 +211,8 @@
                         }
                         else
                         {
-                            qITestResult.UpdateTestDesc("Tester reached maximum retries.");
+                            // This text has no temperature of its own, so even a single peak is listed.
+                            qITestResult.UpdateTestDesc("Tester reached maximum retries." + GetAttemptPeaksText(true));
                             qITestResult.UpdateTestResult(TestResult.PASS);
                             return bretaction;
                         }
@@ -199,7 +225,8 @@
                             qITestResult.UpdateTestResult(TestResult.NA);
                         else
                             qITestResult.UpdateTestResult(TestResult.PASS);
-                        qITestResult.UpdateTestDesc("FO's Max temperature is :" + currnetfodtemp.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp.ToString() + " °C]");
+                        qITestResult.UpdateTestDesc("FO's Max temperature is :" + currnetfodtemp.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp.ToString() + " °C]"
+                            + GetAttemptPeaksText(false));
                     }
                 }
                 else
